The rule for ordering text headers (alphabetical, blank headers last, text conversion when the field has a "null" member) is written out four times across two header-sorting paths. Keep it in one place so the paths cannot drift apart. Sort results must stay the same.

Both sorting paths end in the same text ordering. UpdateHeadersBySort spells it out once for "Ascending" and once for "Descending", and GetSortedHeaders repeats the pair inside a conditional expression. Each copy carries the same two ideas: a header whose ActualText is null or empty goes last, and the rest are compared by ActualText, converted to a string when isNullExist is true. The descending copies also phrase the first idea backwards, sorting descending on "not empty", so it takes a moment to see that they agree with the ascending ones. Changing the blank rule or the key today means changing four long lines identically.

I put the rule in one private static helper, OrderByText, which takes the headers, a direction flag and isNullExist. Sorting descending on "not empty" and ascending on "empty" give the same grouping, and LINQ ordering is stable, so a single OrderBy on emptiness serves both directions and only the second key needs to branch. The key becomes a Func returning object; the default comparer still uses the value's own comparison, so the order of the text does not change.

The two callers differ in one respect that I have to keep. UpdateHeadersBySort sorts only for "Ascending" or "Descending" and otherwise falls through to return the hierarchy untouched, while GetSortedHeaders treats anything but "Descending" as ascending. Folding that decision into the helper would change one of them, so each caller keeps its own and passes a bool. Filtering code calls GetSortedHeaders and the header-building code calls UpdateHeadersBySort, and neither signature changes.

Take headers with texts "b", "" and "a". Descending gives "b", "a", "" under the present lines, and the helper gives the same: the blank goes last, then the others descend. Ascending gives "a", "b", "" both ways. With a sort value such as "None", UpdateHeadersBySort still returns "b", "", "a", and GetSortedHeaders still returns "a", "b", "". Tests should pin those orders for both paths, including the blank header in each direction, plus a field with a "null" member so that the converted key is exercised.

@@ -229,18 +229,23 @@
                     else
                     {
                         var isNullExist = count > 0 && FieldList[PivotUtils.ConvertToString(hierarchy[0].ValueSort["axis"])].Members.ContainsKey("null");
-                        if (children.Sort == "Ascending")
+                        if (children.Sort == "Ascending" || children.Sort == "Descending")
                         {
-                            return hierarchy.OrderBy(o => string.IsNullOrEmpty(o.ActualText == null ? null : PivotUtils.ConvertToString(o.ActualText))).ThenBy(o => isNullExist ? PivotUtils.ConvertToString(o.ActualText) : o.ActualText).ToList();
+                            return OrderByText(hierarchy, children.Sort == "Descending", isNullExist);
                         }
-                        else if (children.Sort == "Descending")
-                        {
-                            return hierarchy.OrderByDescending(o => !string.IsNullOrEmpty(o.ActualText == null ? null : PivotUtils.ConvertToString(o.ActualText))).ThenByDescending(o => isNullExist ? PivotUtils.ConvertToString(o.ActualText) : o.ActualText).ToList();
-                        }
                     }
                 }
             }
             return hierarchy;
+        }
+        /// <summary>
+        /// Orders the headers by their text in the given direction, keeping headers with empty text at the end.
+        /// </summary>
+        private static List<AxisSet> OrderByText(List<AxisSet> headers, bool isDescending, bool isNullExist)
+        {
+            Func<AxisSet, object> textKey = o => isNullExist ? PivotUtils.ConvertToString(o.ActualText) : o.ActualText;
+            var emptyLast = headers.OrderBy(o => string.IsNullOrEmpty(o.ActualText == null ? null : PivotUtils.ConvertToString(o.ActualText)));
+            return (isDescending ? emptyLast.ThenByDescending(textKey) : emptyLast.ThenBy(textKey)).ToList();
         }
         /// <summary>
         /// Update the sorting in data when sorting is applied.
@@ -276,8 +281,7 @@
                     else
                     {
                         var isNullExist = FieldList[PivotUtils.ConvertToString(set.ValueSort["axis"])].Members.ContainsKey("null");
-                        headers = sortOrder == "Descending" ? headers.OrderByDescending(o => !string.IsNullOrEmpty(o.ActualText == null ? null : PivotUtils.ConvertToString(o.ActualText))).ThenByDescending(o => isNullExist ? PivotUtils.ConvertToString(o.ActualText) : o.ActualText).ToList()
-                            : headers.OrderBy(o => string.IsNullOrEmpty(o.ActualText == null ? null : PivotUtils.ConvertToString(o.ActualText))).ThenBy(o => isNullExist ? PivotUtils.ConvertToString(o.ActualText) : o.ActualText).ToList();
+                        headers = OrderByText(headers, sortOrder == "Descending", isNullExist);
                     }
                 }
                 else
